Code that wants to know which case studies really apply to the player has to ask about them one name at a time, because a study filtered out by platform or holding no case only shows up as a missing case. The manager should be able to answer in one call with just the studies that currently have a case, so reporting and debug screens need not repeat that check.

The distinction I care about already exists, but only for one study at a time. get_current_case_study_case takes a name, finds the study and returns its get_selected_case(), and the comment there says the result is null when the study is filtered out by platform or holds no case. It also returns null when the lookup finds no study at all. Anyone who wants the set of studies in effect therefore has to know every name in advance and test each answer, and a mistyped name looks exactly like a filtered study.

The manager is the right place for this, since it already hands out studies through static getters and callers should not each write their own loop. I call the new getter get_active_case_studies and define active as "get_selected_case() is not null", the same condition the single lookup exposes. I don't want to narrow get_all_case_studies instead: its name promises everything, and existing callers probably count on that. A boolean parameter on it would serve, but a separate name reads better at the call site and leaves the existing signature alone.

The new getter starts from get_all_case_studies rather than reading the instance field directly. Selected cases only mean something once the profile cases have been loaded, and the full getter should take care of that, so I avoid a further copy of the loading check. It also gives me the answer for a missing manager: if the full list is null, I return null too. That keeps "there is no manager" apart from "no study applies", which gives an empty array. The matches go into a List, hence the System.Collections.Generic import, and come back through ToArray. The result is a fresh array on every call, so a caller can sort or overwrite it without disturbing the manager. The CaseStudy objects inside it are still the shared ones.

Take three studies, "price", "layout" and "intro", where "layout" is filtered out by platform. Today a caller makes three calls to get_current_case_study_case and gets a case, null and a case, then has to work out for itself which studies those belong to. With the new getter, one call returns an array of length 2 holding "price" and "intro", in the order the full list has them. If all three are filtered out, the length is 0.

A test should pin down four things: a study without a selected case is left out, the remaining order follows the full list, an empty array comes back when nothing applies, and null comes back without a manager. It should also check that writing into the returned array does not alter the next answer. PrizeClaw's manager calls load_case_study_manager from its own init, so its cases are requested early; a test of first use needs a subclass that does not. The getter builds a list on each call, so it suits a report or a screen being opened better than a per-frame check.

@@ -4,6 +4,7 @@
  * shared new-case event; the static getters load every study's profile case on first use before
  * answering. Subclasses decide what each new-case event does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CaseStudyManager : MonoBehaviour
@@ -134,6 +135,31 @@
 		}
 		return null;
 	}
+
+	//============================================================================
+	// Only the studies that currently have a selected case, in the same order as
+	// get_all_case_studies. Empty when no study applies, null when there is no instance.
+	public static CaseStudy[] get_active_case_studies()
+	{
+		// Goes through the full getter, so the profile cases are loaded before they are read.
+		CaseStudy[] all_case_studies = get_all_case_studies();
+		if(all_case_studies == null)
+		{
+			return null;
+		}
+
+		List<CaseStudy> active_case_studies = new List<CaseStudy>(all_case_studies.Length);
+		for(int i = 0; i < all_case_studies.Length; ++i)
+		{
+			// Same condition under which get_current_case_study_case returns a case.
+			if(all_case_studies[i].get_selected_case() != null)
+			{
+				active_case_studies.Add(all_case_studies[i]);
+			}
+		}
+		// A new array on each call, so changes by callers do not affect the manager.
+		return active_case_studies.ToArray();
+	}
 	
 	#endregion
 }
